When a sardine-gun projectile meets the spinning blades, it can be cut more than once. Every further trigger contact, from the same blade on the next physics step or from a neighbouring blade, destroys the projectile again and leaves another set of effects, including another fishSteak object. How much the player sees and hears therefore depends on blade count and frame timing rather than on how many projectiles were hit. One projectile should give exactly one cut, whichever blades touch it and however long contact lasts. Different projectiles must still each be cut as they are today.

The cut is handled from a stay callback, not an enter callback. On each call the code asks the touched object for a SardineGunWeaponScript, and if it finds one it logs, calls DestroyWeapon and goes on to the effects. The only condition is that the component is not null. Nothing records that this particular projectile has already been dealt with, so the code treats every contact as the first.

That would be harmless if the projectile vanished the moment DestroyWeapon was called, but in Unity it most likely does not. An ordinary Destroy is deferred to the end of the frame, and until then the component still compares as not null. DestroyWeapon probably goes through that call, perhaps after some effect of its own. In that window the null test keeps passing and the whole branch can run again.

Two ordinary situations open the window. The first is several blades: the weapon script collects its SpinningBladeScript components from its children and loops over them, so one weapon is built to carry more than one, and two of them can overlap the same projectile in a single physics step. The second is a slow frame, in which Unity runs several physics steps before deferred destruction takes place, so a single blade gets several stay calls for one projectile.

Take two blades touching one projectile in the same step, with the projectile destroyed at the end of the frame. Under the present lines both calls see a non-null component, so DestroyWeapon runs twice and two steaks are instantiated, with the cutting sound doubled too if its clip is set. With the new condition the first call claims the projectile and cuts it, and the second finds it already claimed and does nothing. The result is one DestroyWeapon call and one steak.

The slow frame behaves the same way. With one blade and three physics steps before the projectile is gone, the present condition lets through three cuts and leaves three steaks, while the new one lets through the first and refuses the other two. If two separate projectiles touch the blade during that frame, each is claimed on its own, so there are two cuts and two steaks.

The record has to be shared by all blades. A flag or a list on each instance would stop one blade from repeating itself but would leave the case of two blades exactly as it is, since the second knows nothing of the first. So I keep a private static list of the projectiles already cut. It also covers blades on different weapons, should two be active together, and an object with more than one collider, because the entry is the component and not the collider.

Moving the cut to the enter callback looks tempting, but it does not solve this. Each blade would still get its own enter call for the same projectile, and that callback already belongs to the handler the owner registers through flameTriggerDelegate. Remembering the frame number of the last cut is no better: it would suppress a second, different projectile in the same frame, and it would fail if DestroyWeapon takes longer than a frame to finish. Tying the claim to the life of the projectile avoids both problems.

A static list needs a way to shrink, or it would hold references for the whole session. Before each claim I walk the list backwards and drop every entry that Unity reports as null, which is how a destroyed component compares even while the managed reference is still held. Entries left from an earlier scene go the same way at the next cut. The list stays tiny, so a linear search is fine, and doing the cleanup at claim time means no per-frame work for blades that touch nothing.

The order inside the condition matters a little. The null test comes first, so colliders without the component never reach the list, and most contacts cost what they cost now. The claim is made before DestroyWeapon is called, so the projectile is already marked should that call bring another contact with it. The effects that follow a successful cut keep their present conditions: the steak is unconditional, and the explosion and the sound still depend on their fields being set.

One assumption should be checked in SardineGunWeaponScript: that DestroyWeapon really ends in the component being destroyed. If projectiles were switched off and reused instead, a reused one would still be on the list and could not be cut a second time. The method name points to real destruction, so I build on that. Two comments also have to follow the new behaviour: the one saying that a steak spawns on every sardine contact becomes false, and the summary at the top should say that the record is shared.

A play-mode test should place one projectile inside two overlapping blades, let a physics step run and expect exactly one fishSteak instance. A second case should call the stay handler several times within one frame from one blade and expect the same count. A third should use two projectiles and expect two, so that the guard never swallows a genuine cut. Finally, cutting a new projectile after the first has been destroyed should still work, which exercises the cleanup.

@@ -2,8 +2,10 @@
  * Sits on each blade of a spinning weapon. Trigger entries go to whatever handler the owner
  * registered in flameTriggerDelegate, while ongoing contacts are handled here. Staying in a boss
  * body part can now and then spawn a randomStreak item. Touching a sardine-gun projectile destroys
- * it and leaves an explosion, a cutting sound and a fishSteak object.
+ * it and leaves an explosion, a cutting sound and a fishSteak object. All blades share the record
+ * of projectiles already cut, so one projectile leaves these only once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpinningBladeScript : MonoBehaviour
@@ -23,6 +25,12 @@
     /// 0.005 that is about one spawn per 200 steps.
     /// </summary>
     protected float steakDropChance = 0.005f;
+
+    /// <summary>
+    /// Projectiles that have been cut but may still exist for a while. Static because several
+    /// blades can touch the same projectile.
+    /// </summary>
+    private static readonly List<SardineGunWeaponScript> cutFish = new List<SardineGunWeaponScript>();
 
     public float explosionRadius = 2;
     public float explosionUpwardMult = 1;
@@ -61,7 +69,9 @@
         // Runs for any collider, not only body parts.
         SardineGunWeaponScript fishy = iCollider.gameObject.GetComponent<SardineGunWeaponScript>();
 	
-	    if (fishy != null)
+	    // Stay contacts repeat, and several blades can touch the same fish before it is gone, so
+	    // only the first contact counts as a cut.
+	    if (fishy != null && ClaimFish(fishy))
 		{
             Debug.Log("FISHHHH");
 	        fishy.DestroyWeapon();
@@ -75,10 +85,42 @@
 	    	{
 	    	    SoundManager.instance.PlaySound(cuttingSound, transform.position);
 	    	}
-	    	// A steak spawns on every sardine contact; only the explosion and the sound depend on
-	    	// their fields being set.
+	    	// A steak spawns on every cut, so once per projectile; only the explosion and the sound
+	    	// depend on their fields being set.
 	    	GameObject randomSteak = Instantiate(fishSteak[Random.Range(0, fishSteak.Length)]) as GameObject;
 			randomSteak.transform.position = iCollider.gameObject.transform.position;
+		}
+	}
+	
+	/// <summary>
+	/// Marks a projectile as cut. Returns true for the first contact only; later contacts with this
+	/// or any other blade return false for as long as the projectile exists.
+	/// </summary>
+	private static bool ClaimFish(SardineGunWeaponScript iFishy)
+	{
+		ForgetDestroyedFish();
+		
+		if (cutFish.Contains(iFishy))
+		{
+			return false;
+		}
+		
+		cutFish.Add(iFishy);
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops the entries whose projectile is gone, so that the shared list does not keep growing.
+	/// A destroyed component compares equal to null although the list still holds the reference.
+	/// </summary>
+	private static void ForgetDestroyedFish()
+	{
+		for (int i = cutFish.Count - 1; i >= 0; i--)
+		{
+			if (cutFish[i] == null)
+			{
+				cutFish.RemoveAt(i);
+			}
 		}
 	}
 
